AddToDocument in AnalysisBakeAnnotation mixes three concerns in one body: finding or creating the Solid hatch pattern, spelling out every object attribute, and walking the items to add them. The item's color is also written out twice among the attributes, so the display and print colors could drift apart in a later change. Please simplify the method so that it reads as a short sequence of steps, with the pattern lookup and the attribute setup each standing on their own. Baked results, ids, the method's signature and the Objects list must stay exactly as they are.

AddToDocument does its work in one stretch. It looks up the Solid hatch pattern and adds it when the lookup gives a negative index, then loops over Objects, gives each hatch that index, builds an ObjectAttributes with seven properties and hands geometry and attributes to the document. Nothing in that is wrong. The trouble is that the step that matters, adding one item and keeping its id, sits after two blocks of setup detail.

The duplication I care about most is the color. ObjectColor and PlotColor are both assigned from item.Color, in separate lines, each next to its own source setting. The rule is that an item looks the same on screen and on paper, but the code only implies it by repeating the same expression. Someone who adjusts one of the two lines later gets a bake whose print color differs from its display color, and nothing in the loop warns them.

The pattern lookup has a smaller awkwardness of its own. The variable solidPatternIndex is assigned, tested and possibly reassigned, so a reader has to follow five lines to learn that it ends up as the index of a pattern that exists or has just been added. That is a self-contained question about the document and has nothing to do with the annotation's items, so it can be a static method that takes only the RhinoDoc.

I therefore split out two private methods. FindOrAddSolidPattern returns the found index straight away when it is zero or greater, and otherwise returns whatever adding the default Solid pattern gives. CreateAttributes takes the color, display order and layer index and returns the filled ObjectAttributes. It has to be an instance method because it also reads the annotation's Name. With color arriving as a single parameter, the shared display and print color is stated once, and the comment on the method says so outright.

In the loop I deconstruct each tuple into geometry, color and displayOrder. Once the attributes move out, the loop only passes those three values on, and plain local names read better than repeated item member access. The alternative is to pass the whole tuple to CreateAttributes, but then its parameter type would have to repeat the long tuple declaration, and the method would receive geometry that it never uses. Dispose only needs the geometry and is already as simple as it gets, so its loop stays as it is.

I considered looking the pattern up only when the first hatch turns up, since annotations without hatches do not need it. I am leaving that out. Today the lookup runs before the loop whatever Objects holds, so a document without a Solid pattern gains one even from an annotation with no hatches. Making it lazy would change what ends up in the document, which is a behaviour change and not a simplification. The call stays in the same position, ahead of the ids list and the loop.

Take a document where the lookup returns 0, and an item with a red color and display order 5, baked on layer 3. Under the present lines the index 0 is not negative and is kept, and the attributes get LayerIndex 3, ObjectColor red, PlotColor red and DisplayOrder 5, with both color sources set to the object. Under the new lines FindOrAddSolidPattern returns 0 at once, and CreateAttributes receives red, 5 and 3 and fills the same seven properties with the same values.

Now take a document where the lookup returns -1 and adding the pattern returns 2. The present code overwrites -1 with 2 and assigns 2 to every hatch's PatternIndex. The new method falls past its check and returns 2, which the loop assigns in the same way. Should adding the pattern itself give a negative value, both forms pass it on untouched, since neither tests the result of that call.

For other code nothing changes. AddToDocument keeps its parameters and its List<Guid> result, both new methods are private, and the named members of the Objects tuples are untouched. I know that CreateItems hands back a list of these annotations and that another type exposes one through an Annotation property, and neither depends on how the attributes are put together. Hatches in the list still have their own PatternIndex changed before being added, so the comment that explains this remains true.

If a test can run against a real RhinoDoc, it should pin the results and not the new methods. It should bake one curve and one hatch with different colors and display orders, then check that each added object has matching ObjectColor and PlotColor, the right layer, name and display order, and that the hatch uses the Solid pattern. A second case should bake an annotation without hatches into a document lacking that pattern and confirm that the pattern is still added. That guards the one side effect that a later tidy-up could easily lose.

@@ -33,34 +33,19 @@
 
         internal List<Guid> AddToDocument(RhinoDoc doc, int layerIndex)
         {
-            var solidPatternIndex = doc.HatchPatterns.Find("Solid", true);
-            if (solidPatternIndex < 0)
-            {
-                solidPatternIndex = doc.HatchPatterns.Add(HatchPattern.Defaults.Solid);
-            }
+            var solidPatternIndex = FindOrAddSolidPattern(doc);
 
             var ids = new List<Guid>();
-            foreach (var item in Objects)
+            foreach (var (geometry, color, displayOrder) in Objects)
             {
-                if (item.Geometry is Hatch hatch)
+                if (geometry is Hatch hatch)
                 {
                     // This sets the pattern on the hatch object in the list before it is added, so
                     // the list's own hatches are changed as well.
                     hatch.PatternIndex = solidPatternIndex;
                 }
 
-                var attributes = new ObjectAttributes
-                {
-                    LayerIndex = layerIndex,
-                    Name = Name,
-                    ColorSource = ObjectColorSource.ColorFromObject,
-                    ObjectColor = item.Color,
-                    PlotColorSource = ObjectPlotColorSource.PlotColorFromObject,
-                    PlotColor = item.Color,
-                    DisplayOrder = item.DisplayOrder
-                };
-
-                var id = doc.Objects.Add(item.Geometry, attributes);
+                var id = doc.Objects.Add(geometry, CreateAttributes(color, displayOrder, layerIndex));
                 // Objects that fail to add return Guid.Empty. They are skipped, so they are left
                 // out of both the group and the returned list.
                 if (id != Guid.Empty)
@@ -78,6 +63,24 @@
             return ids;
         }
 
+        /// <summary>
+        /// Builds the attributes for one item. The same color is used for display and print, and
+        /// the object takes the annotation's Name.
+        /// </summary>
+        private ObjectAttributes CreateAttributes(Color color, int displayOrder, int layerIndex)
+        {
+            return new ObjectAttributes
+            {
+                LayerIndex = layerIndex,
+                Name = Name,
+                ColorSource = ObjectColorSource.ColorFromObject,
+                ObjectColor = color,
+                PlotColorSource = ObjectPlotColorSource.PlotColorFromObject,
+                PlotColor = color,
+                DisplayOrder = displayOrder
+            };
+        }
+
         public void Dispose()
         {
             foreach (var item in Objects)
@@ -85,5 +88,20 @@
                 item.Geometry.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the document's Solid hatch pattern, adding the pattern first when
+        /// the document does not have it.
+        /// </summary>
+        private static int FindOrAddSolidPattern(RhinoDoc doc)
+        {
+            var index = doc.HatchPatterns.Find("Solid", true);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return doc.HatchPatterns.Add(HatchPattern.Defaults.Solid);
+        }
     }
 }
